Changing the return's period after the questionnaire page has loaded updates its heading but does not count as a modification, so the form can close without offering to save. A different period should mark the page modified; loading, or confirming the same period, should not.

SetNewSSQQ copies the two dates into SSQS and SSQZ and rewrites labelHead, and that is all it does. Modified is the flag documented as the reason to prompt for saving on close, and nothing in this method touches it. The form passes its own period to this method, and it counts the return as unsaved when this page's Modified is true. A period changed on an otherwise untouched page therefore gives it no sign from here that anything is pending. Save probably writes the period next to the answers, so the stored return would keep the old one while the heading shows the new one.

I want the decision inside SetNewSSQQ, because that is where the old and new periods meet. Setting Modified on every call would be simpler, but confirming an unchanged period would then raise a needless prompt. The comparison has to come before the assignments, since afterwards the old dates are gone. I compare the Date parts only: the heading shows year, month and day, so a differing time of day is no visible change.

LoadZenmetorControl must stay quiet. It sets ZenmetorControlLoaded to true as its last step, so testing that flag keeps any call made during loading from marking the page. The comment there speaks only of TextChanged events and needs to cover the period too, as does the summary on Modified. The method should only ever raise the flag, never clear it, so that answers already typed stay pending. Going to another period and back leaves the page modified, which costs one extra prompt and loses nothing.

Take a loaded, unmodified page for 2013-01-01 to 2013-03-31. Passing 2013-04-01 and 2013-06-30 today gives the heading 所属时间：2013年4月1日至2013年6月30日 with Modified still false; with the change the heading is the same and Modified is true. Passing the original dates again leaves it false both ways. A test should pin down those two cases, a change of only the end date, and a call before loading finishes.

@@ -36,7 +36,7 @@
         private Label labelHead;
         private TextBox[] boxes;
 
-        /// <summary>表页已被修改（关闭时提示保存）</summary>
+        /// <summary>表页已被修改，包括改了所属期（关闭时提示保存）</summary>
         public bool Modified;
         /// <summary>本期报送这张表（它在本期核定的表中，已显示）</summary>
         public bool NeedSB;
@@ -124,17 +124,24 @@
             SetNewSSQQ(SSQS, SSQZ);
             NeedSB = true;
             Modified = false;
-            // Set after the boxes are filled, so the TextChanged events raised above do not mark
-            // the page modified.
+            // Set after the boxes are filled and the period is shown, so neither the TextChanged
+            // events raised above nor the call to SetNewSSQQ marks the page modified.
             ZenmetorControlLoaded = true;
         }
 
-        /// <summary>所属期（窗体确定后设回各页）</summary>
+        /// <summary>所属期（窗体确定后设回各页）；装载后改成另一所属期，表页即算已修改</summary>
         public void SetNewSSQQ(DateTime ssqs, DateTime ssqz)
         {
+            // The period is saved together with the answers, so a different one is an edit too.
+            // Only whole days are compared, as no time of day is shown or saved. The old period
+            // is overwritten below, so the comparison comes first.
+            bool changed = ssqs.Date != SSQS.Date || ssqz.Date != SSQZ.Date;
             SSQS = ssqs;
             SSQZ = ssqz;
             labelHead.Text = "所属时间：" + ssqs.ToString("yyyy年M月d日") + "至" + ssqz.ToString("yyyy年M月d日");
+            // Never cleared here: answers typed earlier may still be waiting to be saved.
+            if (ZenmetorControlLoaded && changed)
+                Modified = true;
         }
 
         private void box_TextChanged(object sender, EventArgs e)
